Picking a communication server from the discovery list fails for servers that answer on an IPv6 address. The list shows each server as its address and port joined by a colon, and the picked entry is taken apart again at the colons. An IPv6 address has colons of its own, so the address comes back cut short or the port cannot be read, and the dialog throws instead of filling in the server. IPv6 addresses are otherwise accepted as server addresses, so discovery should handle them: list them unambiguously and return the full address and the right port.

Discovery asks the channel manager for the servers on the network and turns each answer into a display string by concatenating the address, a colon and the port. After the user confirms the selection dialog, the chosen string is split on every ':' and the first piece is taken as the address and the second, parsed with int.Parse, as the port. That round trip only works while the address itself contains no colon, which is true for IPv4 addresses and host names but never for IPv6.

The rest of the class clearly expects IPv6. Validate treats an address as an IP when IPAddress.TryParse succeeds and the text contains ':' or has four dot-separated parts, and its comment names IPv6 explicitly. So an IPv6 server can be saved and tested, but the one path that brings an address in from the network breaks on it.

Concretely, if discovery answers with the address "fe80::1" and port 5000, the list entry today is "fe80::1:5000". Splitting on ':' yields "fe80", "", "1" and "5000"; the address becomes "fe80" and int.Parse("") throws a FormatException, so the add and edit screens, which call Discover and use the returned tuple, never see a result. For "::1" and 5000 the entry is "::1:5000", the first two pieces are both empty, and the same exception follows. Even an address whose second piece happened to be numeric would come back as a wrong address and a wrong port without any error.

The fix I want is to make the display form unambiguous and to parse it from the right. IPv6 addresses are written in brackets in the list, the usual notation for an address with a port, so "fe80::1" and 5000 become "[fe80::1]:5000". When reading the selection back, the port is whatever follows the last colon, and the address is what precedes it with surrounding brackets removed. For the example this gives the address "fe80::1" and the port 5000, which Validate then accepts as an IP because it contains ':'. An IPv4 answer such as "192.168.1.10" with port 5000 still appears as "192.168.1.10:5000" and still returns the same address and port, so nothing changes for the common case.

I considered only switching the parse to LastIndexOf without adding brackets. That would recover the right values, but the user would still see "fe80::1:5000", where nobody can tell which part is the port; since the list is what the user chooses from, the brackets belong in the display. I also considered keeping the raw answers from the manager alongside the strings and returning the one at the selected index, but the selection presenter only exposes SelectedName, so the text is the only thing coming back and it has to be parsed.

I put the formatting and the parsing in two small private helpers next to Discover, so the two directions stay visibly symmetrical and a future change to one is made against the other. The formatting helper takes strings; the discovery tuples are converted with Convert.ToString, which produces the same text that concatenation produced before, including for the port number. If the address turns out null the entry still reads ":port" as it did before, because the bracket check only applies to a non-null address containing a colon.

Parsing now returns null rather than throwing when the selected text has no separator in a usable position or no numeric port after it, and also when nothing was selected at all. Discover already returns null for "nothing picked", and both callers treat a null tuple as "no server chosen", so a malformed or empty selection now ends the same way as a cancelled dialog instead of an unhandled exception. Its doc comment gains a sentence about the bracketed listing and the bare returned address so the contract is stated where callers read it.

Edge cases: a scoped link-local address such as "fe80::1%4" is bracketed as a whole and parsed back intact, because the last colon is the one after the closing bracket. A host name never contains a colon and is listed and returned as before. A bracket at only one end is left untouched rather than half-stripped, since only a matched pair is removed. A separator at position zero, meaning an empty address, is refused.

A test should pin down the round trip through both helpers for an IPv4 address, a host name, "::1", "fe80::1" and a scoped IPv6 address, each with a port, checking that address and port come back exactly; that IPv4 entries are displayed without brackets; and that an empty selection, text without a colon, and a non-numeric port all yield null rather than an exception.

@@ -102,12 +102,14 @@
 
         /// <summary>
         /// Finds the servers on the network and lets the user pick one; returns its address and
-        /// port, or null when none answered (the view says so) or none was picked.
+        /// port, or null when none answered (the view says so) or none was picked. An IPv6 address
+        /// is listed in brackets, so that its colons are not taken for the port separator, and is
+        /// returned without them.
         /// </summary>
         public static Tuple<string, int> Discover(IServiceProvider services, IBaseView view)
         {
             string[] found = Task.Run(() => Manager(services).DiscoverCommunicationServices(Timeout)).Result
-                .Select(s => s.Item1 + ":" + s.Item2).ToArray();
+                .Select(s => Endpoint(Convert.ToString(s.Item1), Convert.ToString(s.Item2))).ToArray();
             if (found.Length == 0)
             {
                 view.ShowWarning(CommunicationServerLocalization.NoServersFoundText);
@@ -120,8 +122,36 @@
             if (!(result is EditViewDialogResult) || (EditViewDialogResult)result != EditViewDialogResult.Success)
                 return null;
 
-            string[] parts = presenter.SelectedName.Split(':');
-            return Tuple.Create(parts[0], int.Parse(parts[1]));
+            return ParseEndpoint(presenter.SelectedName);
+        }
+
+        /// <summary>
+        /// How a found server is listed for the user: address and port separated by a colon, an
+        /// IPv6 address in brackets so that its own colons are not taken for the separator.
+        /// </summary>
+        private static string Endpoint(string address, string port)
+        {
+            return (address != null && address.Contains(":") ? "[" + address + "]" : address) + ":" + port;
+        }
+
+        /// <summary>
+        /// The address and port of a listed server (brackets around an IPv6 address removed), or
+        /// null when the entry is not one.
+        /// </summary>
+        private static Tuple<string, int> ParseEndpoint(string endpoint)
+        {
+            if (string.IsNullOrEmpty(endpoint))
+                return null;
+
+            int separator = endpoint.LastIndexOf(':');
+            int port;
+            if (separator <= 0 || !int.TryParse(endpoint.Substring(separator + 1), out port))
+                return null;
+
+            string address = endpoint.Substring(0, separator);
+            if (address.Length > 1 && address.StartsWith("[", StringComparison.Ordinal) && address.EndsWith("]", StringComparison.Ordinal))
+                address = address.Substring(1, address.Length - 2);
+            return Tuple.Create(address, port);
         }
 
         public static IList<ListItem> SecurityModes()
